When an observable items source reports that one of its items has changed, the context menu throws NotSupportedException with the text "not yet". Additions and removals are already followed, so a source that swaps a single item breaks a menu that otherwise keeps itself current. The menu should follow such a change: the entry for the old item gives way to one for the new item in the same position, and the other entries stay untouched. If the old item has no entry, the new one should go in at the reported index. Additions and removals should behave as they do today.

The gap is in ObservableChanged. The Add case passes e.NewIndex and e.NewItem to AddItem, the Remove case passes e.OldItem to RemoveItem, but the Change case only throws NotSupportedException. The exception surfaces from inside the source's own Changed event, so whoever replaces an item in the collection gets it, and the menu keeps showing an entry for an item the source has already let go.

The cheapest answer would be to treat a change like a reset and rebuild everything. I don't want that, because a reset is meant for a list that has changed wholesale. One changed item should not cost every other entry its control, nor should it touch entries that were put into the menu by some route other than the source. The event arguments already carry an old item, a new item and an index, which is enough to work on one entry.

The next idea is to call RemoveItem and then AddItem with e.NewIndex. That has two weaknesses. The reported index counts items in the source, and the menu's positions can drift from it, since an item for which no entry could be made occupies no place in the menu. Also, if making the new entry fails, the old one is already gone. So I look up the old entry, insert the new one at the old entry's own position, and only then remove and dispose the old one. An exception while the new entry is being made leaves the old entry where it was.

Inserting first raises one trap. A source may report a change with the same object as old and new item, because only its properties moved. After the insert there are then two entries with the same Source, and a search by source would find the new one first, since it sits ahead of the old. ReplaceItem therefore takes hold of the old ToolStripItem before inserting and removes that exact object, without searching again.

RemoveItem contains the search I need: it walks the entries, takes the first IItemSourceConsumer whose Source equals the item, removes it, disposes it and breaks. I pull the search out into FindItem so both paths agree on what counts as the entry for an item. It still picks the first match and still skips entries that are not consumers, and RemoveItem still does nothing when there is no match. The remark about the cached count and stopping after a removal goes, because the loop it describes goes too.

Take entries A, B, C and a change with old item B, new item X and NewIndex 1. Today that throws and the menu stays A, B, C. With the replacement, B is found at position 1, X goes in there to give A, X, B, C, and B is then removed and disposed, leaving A, X, C. Now suppose the source holds H, A, B and H produced no entry, so the menu is A, B. Changing A to X arrives with NewIndex 1. Using that index would leave B, X once A was gone; using A's own position 0 gives X, B, which matches the source order.

When the old item has no entry, e.NewIndex is the only hint left, so the new entry goes there through the same AddItem call that additions use. If no entry can be made for the new item, AddItem probably inserts nothing and the old entry simply disappears, which is right for an item that is no longer in the source. I still have to check that sources fill in both OldItem and NewItem for a change; without the old item, the stale entry would stay beside the new one.

Layout is suspended around the whole swap and resumed with an immediate layout, as RemoveItem does, so the menu should not be laid out with both entries in it. Tests should pin the A, B, C case, the drifted index, the same object as old and new item ending with one fresh entry, an old item without an entry, and disposal of the replaced entry. A removal of an unknown item should still leave the menu alone. The summary at the top of the file also needs to mention replacement.

@@ -1,7 +1,7 @@
 /*
  * Context menu whose entries are either added directly as menu items and separators through
  * IAddChild, or generated from an ItemsSource of ItemSource objects via StripHelper.Create. When
- * the source is an IObservableEnumerable, its Changed events add, remove or rebuild entries;
+ * the source is an IObservableEnumerable, its Changed events add, replace, remove or rebuild entries;
  * otherwise the list is built once when ItemsSource is set. The font comes from an appearance
  * provider, and font changes are recorded in a property store.
  */
@@ -140,28 +140,48 @@
             }
         }
 
+        private void ReplaceItem(int index, ItemSource oldItem, ItemSource newItem)
+        {
+            SuspendLayout();
+
+            try
+            {
+                // The old entry is looked up before the insert, since both items may be the same
+                // object; it is removed last, so that a failed insert leaves it in place.
+                var old = FindItem(oldItem);
+
+                AddItem(old == null ? index : Items.IndexOf(old), newItem);
+
+                if (old != null)
+                {
+                    Items.Remove(old);
+                    old.Dispose();
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        private ToolStripItem FindItem(ItemSource item)
+        {
+            return Items.OfType<IItemSourceConsumer>().FirstOrDefault(c => c.Source == item) as ToolStripItem;
+        }
+
         private void RemoveItem(ItemSource item)
         {
             SuspendLayout();
 
             try
             {
-                var coll = Items;
-
-                // n is cached, so the loop must stop after a removal; only the first entry whose
-                // source equals item is removed and disposed.
-                for (int i = 0, n = coll.Count; i < n; i++)
-                {
-                    var ctl = coll[i];
-
-                    var ich = ctl as IItemSourceConsumer;
-
-                    if (ich != null && ich.Source == item)
-                    {
-                        coll.RemoveAt(i);
-                        ctl.Dispose();
-                        break;
-                    }
+                // Only the first entry whose source equals item is removed and disposed.
+                var ctl = FindItem(item);
+
+                if (ctl != null)
+                {
+                    Items.Remove(ctl);
+                    ctl.Dispose();
                 }
             }
             finally
@@ -234,7 +254,8 @@
                     AddItem(e.NewIndex, (ItemSource)e.NewItem);
                     break;
                 case ObservableEnumerableChangedType.Change:
-                    throw new NotSupportedException("not yet");
+                    ReplaceItem(e.NewIndex, (ItemSource)e.OldItem, (ItemSource)e.NewItem);
+                    break;
                 case ObservableEnumerableChangedType.Remove:
                     RemoveItem((ItemSource)e.OldItem);
                     break;
